The local file system provider can list app-data files with or without the contents of subfolders, but our tests only check the results with subfolders included. If that switch stopped having any effect, every listing check would still pass. Please cover the listing with subfolders left out, including a search where the only matches lie deeper down. Also check that a search started further down reports folders relative to its own starting point, that files beside the searched folder stay out, and that paths leaving the root are refused whichever way the switch is set.

The listing test builds an app-data folder holding Cfg/top.ini, Cfg/A/deep.ini and Cfg/A/skip.txt, then calls GetAppDataFiles for Cfg with the pattern *.ini and includeSubFolders set to true. It expects two entries, ("A", "deep.ini") and ("", "top.ini"). That is the only place where the content of a listing is checked. The rejection test calls GetAppDataFiles too, but passes just the folder and expects an exception, so it says nothing about which files come back.

The gap is therefore the other value of the switch. Suppose the provider ignored includeSubFolders and always walked the whole tree. The present test would still receive deep.ini and top.ini and pass. Callers who ask for one folder only would get files from below it, and nothing here would notice. An option with two values needs a check on each, on data where the two answers differ.

The existing files already give different answers. With *.ini on Cfg, including subfolders gives deep.ini and top.ini, while leaving them out should give top.ini alone, with an empty relevantPath because it lies directly in Cfg. So I do not need a new layout. I move the present one into a helper, NewAppDataTree, that each listing test calls to get its own fresh copy. Repeating the directory and file setup in three tests would make it easy for the copies to drift apart.

I add one thing to that layout: a folder Other beside Cfg with other.ini in it. The old files all lie inside Cfg, so a provider that searched from the app-data root would only be caught through its relative folders. With other.ini in place, a search that strays outside Cfg returns an extra name as well, and the existing expectation of exactly two entries fails on it. That expectation does not change, since other.ini matches the pattern but is not below the searched folder. The comment above the call does need to say why it is absent.

For the case without subfolders I want two checks. The first is the *.ini search, which must yield a single file, top.ini, with its full path under Cfg. The second is *.txt on Cfg. The only text file is skip.txt in A, one level down, so the result must be empty. This catches an implementation that finds nothing at the top level and falls back to looking deeper. I expect the provider to return an empty sequence there and not to throw, which is the natural outcome for a folder that exists and simply has no matching files.

The second new test starts the search at Cfg/A. In the existing test a file's folder is reported relative to Cfg, but Cfg is a direct child of the app-data folder, so only one starting depth is exercised. Starting at A, deep.ini lies directly in the searched folder and must be reported with an empty relevantPath, not "A" and not "Cfg" joined with "A". Since A has no subfolders, the answer is the same for both values of includeSubFolders, and a theory with true and false states that directly.

I build that nested folder with Path.Combine instead of writing a slash into the string. The expected full path is put together by Path.Combine as well, so the comparison does not hinge on how the provider treats mixed separators on Windows. I also considered adding a folder two levels below Cfg to check a relevantPath with two parts. That would fix which separator the provider reports, and nothing in these tests settles that question, so I leave it out.

The rejection test currently relies on the default arguments, so it covers whichever value includeSubFolders takes when omitted. I keep that call and add two more that pass the pattern and each value explicitly. For "../outside" and "/etc" all of them must throw ArgumentException from the call itself. The comment already there explains why the result must not be enumerated first, and it holds equally for the new calls. I expect the provider to do its path check before it looks at the switch, so these should hold without any change on its side.

In the existing listing test I also check the second entry's full path. At present only files[0].fullName is compared, which is deep.ini. The file lying directly in the searched folder is the one whose relative part is empty, so it is worth confirming that its full path is still the app-data folder, Cfg and top.ini.

I pass includeSubFolders by name everywhere, as the present call does, so a reader sees which behaviour each test asks for. No existing check is weakened: the names, folders and full path compared today remain, and the helper creates the same three files as before. The opening comment should mention that the listing works with or without subfolders, since the tests now cover both.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared API helpers. One is the local file system provider, which lists files below an
- * app-data folder and refuses paths that leave its root. The other is the logger provider, which
+ * app-data folder, with or without those in its subfolders, and refuses any path that leaves its
+ * root. The other is the logger provider, which
  * writes Microsoft.Extensions.Logging calls into the TORLATIX Api.log. Each test uses its own
  * fresh temp folders.
  */
@@ -31,21 +32,64 @@
 	private static WCv2ApiLocalFileSystemProvider NewProvider(string appData) =>
 		new WCv2ApiLocalFileSystemProvider(NullLogger<WCv2ApiLocalFileSystemProvider>.Instance, NewFolder("program"), appData);
 
+	/// <summary>
+	/// Builds a new app-data folder for the listing tests. Cfg holds top.ini and the subfolder A,
+	/// which holds deep.ini and skip.txt. Other lies beside Cfg and holds other.ini.
+	/// </summary>
+	private static string NewAppDataTree()
+	{
+		var appData = NewFolder("appdata");
+		Directory.CreateDirectory(Path.Combine(appData, "Cfg", "A"));
+		Directory.CreateDirectory(Path.Combine(appData, "Other"));
+		File.WriteAllText(Path.Combine(appData, "Cfg", "top.ini"), "");
+		File.WriteAllText(Path.Combine(appData, "Cfg", "A", "deep.ini"), "");
+		File.WriteAllText(Path.Combine(appData, "Cfg", "A", "skip.txt"), "");
+		File.WriteAllText(Path.Combine(appData, "Other", "other.ini"), "");
+		return appData;
+	}
+
 	[Fact]
 	public void AppDataFilesAreListedWithTheirFolderRelativeToTheSearchedFolder()
 	{
-		var appData = NewFolder("appdata");
-		Directory.CreateDirectory(Path.Combine(appData, "Cfg", "A"));
-		File.WriteAllText(Path.Combine(appData, "Cfg", "top.ini"), "");
-		File.WriteAllText(Path.Combine(appData, "Cfg", "A", "deep.ini"), "");
-		File.WriteAllText(Path.Combine(appData, "Cfg", "A", "skip.txt"), "");
+		var appData = NewAppDataTree();
 
-		// Sorting by name puts deep.ini before top.ini; the *.ini pattern leaves out skip.txt.
+		// Sorting by name puts deep.ini before top.ini. The *.ini pattern leaves out skip.txt;
+		// other.ini matches the pattern but lies outside Cfg.
 		var files = NewProvider(appData).GetAppDataFiles("Cfg", "*.ini", includeSubFolders: true).OrderBy(f => f.name).ToList();
 
 		// relevantPath is relative to Cfg, so a file lying directly in Cfg gets an empty string.
 		Assert.Equal(new[] { ("A", "deep.ini"), ("", "top.ini") }, files.Select(f => (f.relevantPath, f.name)));
 		Assert.Equal(Path.Combine(appData, "Cfg", "A", "deep.ini"), files[0].fullName);
+		Assert.Equal(Path.Combine(appData, "Cfg", "top.ini"), files[1].fullName);
+	}
+
+	[Fact]
+	public void FilesInSubFoldersAreLeftOutWhenSubFoldersAreNotIncluded()
+	{
+		var appData = NewAppDataTree();
+		var provider = NewProvider(appData);
+
+		var file = Assert.Single(provider.GetAppDataFiles("Cfg", "*.ini", includeSubFolders: false));
+		Assert.Equal(("", "top.ini"), (file.relevantPath, file.name));
+		Assert.Equal(Path.Combine(appData, "Cfg", "top.ini"), file.fullName);
+
+		// The only text file, skip.txt, lies one level down, so nothing is left to list.
+		Assert.Empty(provider.GetAppDataFiles("Cfg", "*.txt", includeSubFolders: false));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FolderIsRelativeToTheSearchedFolderWhenTheSearchStartsDeeper(bool includeSubFolders)
+	{
+		var appData = NewAppDataTree();
+
+		var files = NewProvider(appData).GetAppDataFiles(Path.Combine("Cfg", "A"), "*.ini", includeSubFolders: includeSubFolders);
+
+		// deep.ini lies directly in the searched folder, so neither Cfg nor A is reported.
+		var file = Assert.Single(files);
+		Assert.Equal(("", "deep.ini"), (file.relevantPath, file.name));
+		Assert.Equal(Path.Combine(appData, "Cfg", "A", "deep.ini"), file.fullName);
 	}
 
 	[Theory]
@@ -58,6 +102,8 @@
 		// The exception must come from the call itself, not from enumerating its result, so the
 		// path check cannot be deferred inside a lazy iterator.
 		Assert.Throws<ArgumentException>(() => provider.GetAppDataFiles(subFolder));
+		Assert.Throws<ArgumentException>(() => provider.GetAppDataFiles(subFolder, "*.ini", includeSubFolders: true));
+		Assert.Throws<ArgumentException>(() => provider.GetAppDataFiles(subFolder, "*.ini", includeSubFolders: false));
 		Assert.Throws<ArgumentException>(() => provider.GetProgramSubFolders(subFolder));
 	}
 
